Several BrowserPanel operations leave behind what they open. The four preset edit dialogs are shown modally and then simply dropped, while AddRssFeed already disposes its dialog. The file picker used for new documents is never disposed, and the stream it opens to check the chosen file is never closed, so the file stays held open after it has been picked. In kiosk mode, if table extraction or the fallback page download throws, the scraper's workbook is never closed. Everything these operations open should be released on every path, success or failure, with results unchanged.

The file opens things in several places and only some of them are released. AddRssFeed is the model. It creates a NewFeedDialog, shows it, and calls fm.Dispose() in a finally block, so the dialog is released after OK, after cancel and after a logged exception alike. The edit methods follow a different pattern. EditPodcast, EditItem, EditChannel and EditPlaylist each build a modal form around one combo field, call ShowDialog, and in finally clear and reload MainForm.Presets from the XML file. None of them ever disposes the form. A form shown with ShowDialog is not disposed when it closes, so each edit leaves a closed form with its handle and child controls waiting for the garbage collector.

PromptForMediaFile has two leaks. It creates an OpenFileDialog and never disposes it. Its success test is `openFileDialog.ShowDialog() == DialogResult.OK && (openFileDialog.OpenFile() != null)`. OpenFile returns an open stream, the code compares it with null and discards it. The stream is never closed, so the file the user has just picked stays open until a finalizer happens to run. Other programs then probably cannot write to it, rename it or delete it for an unpredictable time. The comment above the test says what the call is for: it proves the file can be opened. A throw lands in the catch and returns false. Nothing here needs the stream afterwards.

SelectWebPage is the most serious of the three. In kiosk mode it creates a WebTableScraper, calls ExtractTables, may fall back to DownloadPageText, and only then calls scraper.CloseWorkbook(). The comment on DownloadPageText says it has no catch, so network errors go to the caller. If the fallback download times out, or if ExtractTables throws, control jumps to SelectWebPage's outer catch and CloseWorkbook is skipped. Whatever the scraper opened stays open, and this can repeat on every failed page lookup.

Here is the kiosk example with values. Suppose ExtractTables returns a short text under 100 characters that starts with the marker, and the fallback DownloadPageText then throws after its 10000 ms timeout. Today the outer catch logs the exception, CloseWorkbook never runs, and the method returns `text`, which still holds the short extraction result because the throwing assignment never finished. With CloseWorkbook in a finally around the extraction and fallback, the same exception still reaches the same outer catch and is logged the same way. The method still returns the short extraction text, and the workbook is closed first. When nothing throws, the order is unchanged: extraction, the optional fallback, CloseWorkbook, then `break`.

For the edit dialogs, the simplest option is to add `dialog.Dispose()` as the last line of each finally. But if `Presets.ReadXml` throws, for example on a malformed or locked presets file, that line would be skipped. Putting Dispose first would change the order, so the dialog would be torn down before the reload. That is probably harmless, but there is no reason to risk it. I wrap the existing Clear and ReadXml pair in an inner try and dispose in its finally. The reload happens exactly when it does now, and the dialog is released even when the reload fails. The exception from a failed reload still propagates as before. The same shape goes into all four methods so they stay alike. The explanatory comments in EditPodcast and EditPlaylist still hold, and I extend the EditPodcast one to mention the disposal.

One thing still has to be checked. The edit dialogs take a combo field by ref, and disposing a form also disposes the controls it contains. If one of those dialogs moved the panel's combo box into its own Controls collection, disposing it would dispose the panel's combo. That seems unlikely, because such a move would already take the combo out of the panel and break the panel today. These dialogs most likely only read and write the field and its items, but I want to confirm it for each of the four form types.

For PromptForMediaFile I could wrap the whole body in a using block. That would reindent every line of the filter setup and the name extraction for no gain. ShowViewer already declares its window as null before the try and assigns it inside. I do the same here: declare `openFileDialog` as null before the try, create it inside, and add a finally to the existing try/catch that disposes it when it is not null. A finally runs after the catch's `return false` and after the success path's `return true`, so every exit is covered. The existing catch still logs and returns false exactly as before.

To close the probe stream, I split the condition. After ShowDialog returns OK, I call OpenFile inside a `using (Stream probe = ...)` and set a local `opened` flag from `probe != null`. Then the name-building code runs under `if (opened)`. A using over a null reference is legal and simply skips the Dispose, so the null case behaves as it does now: the method falls through to the final `return false`. If OpenFile throws, the exception still reaches the catch, which still logs and returns false. `Stream` comes from System.IO, which the file already imports, so no new import is needed.

Here is a document example with values. The user chooses a file under a documents folder and presses OK. Today the method returns true with `path` set to the full name and `name` set to the cleaned display name. A FileStream on that file remains open and the dialog object remains undisposed. With the change it returns the same true, the same path and the same name, but the probe stream has already been closed before the name is built, and the dialog is disposed on the way out. After cancel, both versions return false and leave the refs untouched. Only the new version disposes the dialog.

Edge cases for the scraper remain. If ExtractTables throws before the scraper has opened anything, CloseWorkbook now runs on a scraper that may hold no workbook. I expect it tolerates that, but it still has to be checked. If CloseWorkbook throws while another exception is already unwinding, that second exception replaces the first. The outer catch would then log the close failure instead of the download failure. It is still logged and the return value is the same, so I accept that rather than swallowing anything new. The FindWindow and SendMessage step keeps its arguments and its IntPtr.Zero check unchanged. It only moves inside the try.

Callers see no difference in signatures or results. The main form creates the panel with `new BrowserPanel(this)` and holds it as BrowserPanelInstance. The methods it calls keep their names, parameters, return strings, status texts and logging. The edit methods still reload presets after every dialog. PromptForMediaFile still returns the same values and logs the same message. SelectWebPage still returns the same text on each path. The only observable differences are that files are no longer held open and forms and workbooks are released.

The tests should pin down each release on its failure path. For each edit method, one test should make ReadXml throw and assert that the dialog reports IsDisposed afterwards and that the exception still propagates. For PromptForMediaFile, one test should show that after an OK selection the chosen file can immediately be opened for writing, and that the dialog is disposed after OK, cancel and an OpenFile failure. For SelectWebPage, a scraper stand-in should record its CloseWorkbook calls, and a fallback download that throws should still produce exactly one close and the unchanged return text.

I leave ShowViewer, AddDocument and AddRssFeed alone. The viewer is modeless, so its lifetime ends with its own window. AddDocument opens its file dialog only through PromptForMediaFile, which now cleans up after itself, and AddRssFeed already disposes its dialog correctly.

@@ -40,9 +40,17 @@
 		finally
 		{
 			// Runs whether or not the dialog threw, so the panel's presets match the file on disk
-			// once the dialog has closed.
-			this.MainForm.Presets.Clear();
-			this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			// once the dialog has closed. The dialog is disposed afterwards, even when the reload
+			// fails, so its window and controls are released as in AddRssFeed.
+			try
+			{
+				this.MainForm.Presets.Clear();
+				this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 	}
 	
@@ -152,8 +160,15 @@
 		}
 		finally
 		{
-			this.MainForm.Presets.Clear();
-			this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			try
+			{
+				this.MainForm.Presets.Clear();
+				this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 	}
 	
@@ -173,8 +188,15 @@
 		}
 		finally
 		{
-			this.MainForm.Presets.Clear();
-			this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			try
+			{
+				this.MainForm.Presets.Clear();
+				this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 	}
 	
@@ -196,8 +218,15 @@
 		{
 			// Cleared first, as in the other edit methods, so the file's rows replace the rows in
 			// memory instead of adding to them.
-			this.MainForm.Presets.Clear();
-			this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			try
+			{
+				this.MainForm.Presets.Clear();
+				this.MainForm.Presets.ReadXml(BRALERIX.FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+			}
+			finally
+			{
+				importForm.Dispose();
+			}
 		}
 	}
 	
@@ -208,8 +237,9 @@
 	/// </summary>
 	internal bool PromptForMediaFile(ref string path, ref string name, string kind)
 	{
+		OpenFileDialog openFileDialog = null;
 		try {
-			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = StringDecoder.DecodeText("ᒪᓍᓘᓗᓍᓘᒉᒖᒉᒹᒪᒵᒉᓀᓎᓋᒉᒹᓛᓎᓜᓎᓝᓜᒉᒑᒉᒼᓎᓕᓎᓌᓝᒉᓊᒉᓗᓎᓠᒉ") + kind + StringDecoder.DecodeText("ᒗᒗᒗᒉᒒ");
 			openFileDialog.InitialDirectory = StringDecoder.DecodeText("");
 			string[] arrayFilters;
@@ -230,8 +260,17 @@
 			openFileDialog.FilterIndex = 0;
 			openFileDialog.RestoreDirectory = true;
 			// OpenFile throws if the chosen file can't be opened, and that exception lands in the
-			// catch, which returns false.
-			if (openFileDialog.ShowDialog() == DialogResult.OK && (openFileDialog.OpenFile() != null))
+			// catch, which returns false. The stream only proves the file is readable, so it is
+			// closed at once instead of keeping the chosen file open after the dialog.
+			bool opened = false;
+			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				using (Stream probe = openFileDialog.OpenFile())
+				{
+					opened = probe != null;
+				}
+			}
+			if (opened)
 			{
 				string selectedFile = openFileDialog.FileName;
 				// Scans backward from the last character to the nearest '\' or '/', noting the
@@ -260,6 +299,11 @@
 		} catch (Exception ex) {
 			Logger.Log(StringDecoder.DecodeText("ᒹᒪᒵᓀᓎᓋᒸᓙᓎᓗᒯᓒᓕᓎᒉᒮᓡᓌᓎᓙᓝᓒᓘᓗᒣᒉ") + ex.ToString());
 			return false;
+		} finally {
+			// Released on every path: a chosen file, a cancel and a logged failure.
+			if (openFileDialog != null) {
+				openFileDialog.Dispose();
+			}
 		}
 		return false;
 	}
@@ -582,24 +626,33 @@
 						break;
 					}
 					WebTableScraper scraper = new WebTableScraper();
-					text = scraper.ExtractTables((string)this.CurrentUrl, rng);
-					// A short result (under 100 characters) that starts with the encoded marker
-					// counts as a failed extraction. Then a window found by class and title, if
-					// any, is sent a message, and the page is downloaded as plain text instead.
-					if (text.Length < 100 && text.ToUpper().Trim().StartsWith(StringDecoder.DecodeText("ᒼᒸᒻᒻᓂ")))
+					// The workbook is closed in finally, so a failed extraction or a failed
+					// fallback download no longer leaves it open when control reaches the outer
+					// catch.
+					try
 					{
-						int uINT = 274;
-						int lPARAM = 61536;
-						IntPtr intPtr = Win32Native.FindWindow(StringDecoder.DecodeText("ᒌᒜᒛᒠᒠᒙ"), StringDecoder.DecodeText("ᒶᓒᓌᓛᓘᓜᓘᓏᓝᒉᒮᓡᓌᓎᓕ"));
-						// FindWindow returns IntPtr.Zero when no such window exists, so the
-						// message is sent only to a real handle.
-						if (intPtr != IntPtr.Zero)
+						text = scraper.ExtractTables((string)this.CurrentUrl, rng);
+						// A short result (under 100 characters) that starts with the encoded marker
+						// counts as a failed extraction. Then a window found by class and title, if
+						// any, is sent a message, and the page is downloaded as plain text instead.
+						if (text.Length < 100 && text.ToUpper().Trim().StartsWith(StringDecoder.DecodeText("ᒼᒸᒻᒻᓂ")))
 						{
-							Win32Native.SendMessage(intPtr.ToInt32(), uINT, lPARAM, 0);
+							int uINT = 274;
+							int lPARAM = 61536;
+							IntPtr intPtr = Win32Native.FindWindow(StringDecoder.DecodeText("ᒌᒜᒛᒠᒠᒙ"), StringDecoder.DecodeText("ᒶᓒᓌᓛᓘᓜᓘᓏᓝᒉᒮᓡᓌᓎᓕ"));
+							// FindWindow returns IntPtr.Zero when no such window exists, so the
+							// message is sent only to a real handle.
+							if (intPtr != IntPtr.Zero)
+							{
+								Win32Native.SendMessage(intPtr.ToInt32(), uINT, lPARAM, 0);
+							}
+							text = this.DownloadPageText((string)this.CurrentUrl);
 						}
-						text = this.DownloadPageText((string)this.CurrentUrl);
-					}
-					scraper.CloseWorkbook();
+					}
+					finally
+					{
+						scraper.CloseWorkbook();
+					}
 					break;
 				}
 			}
